IndicatorCandle gives indicators real prices only, although the parent candle holds open, high, low and close in ticks and the wrapper knows the tick size. An indicator with a threshold in ticks must bring its own tick size and divide price differences back. Let the candle report its tick size, its range, its signed body and both wicks in ticks, and how many ticks its high reaches above, or its low below, a given price. Existing prices, pass-through figures and construction must stay as they are, and the existing Ticks figure must not be confused with these measures.

The candle wraps a parent whose open, high, low and close are whole positions on the tick grid, and each price property multiplies one of them by _tickSize. That suits drawing and price comparison. The multiplier itself stays in a private field, though, so once a consumer has the prices it has no way, from the candle alone, to return to the unit the parent started with.

That matters because indicator rules are often written in ticks. IRA, for instance, takes the candle's high minus a zone edge, divides by a TickSize of its own and compares the result with _reverse, and it does the mirror image with the low. This works only while the indicator's tick size equals the one the candle was built with. They probably always agree today, but nothing in the candle helps to guarantee it, and every indicator with such a rule has to repeat the division.

There are two kinds of question to answer. The first concerns the bar alone: how long it is, how large its body is, how long its wicks are. The second compares the bar with an outside price, as IRA does. For the first I read the parent values directly, since they are already in ticks; scaling them up and dividing them down again would be a detour. For the second the outside price is a real price, so a division by the tick size is unavoidable, and the candle is the right place for it because it holds the matching value.

Exposing only the tick size would be the smallest answer, but it would leave the arithmetic scattered. I still expose it, as TickSize, because an indicator will sometimes need a conversion I do not foresee, such as building a zone a few ticks wide. Exposing the four raw parent values is the other obvious route. I decide against it: two sets of open, high, low and close in different units on one object invite someone to compare a price with a tick count, whereas differences with InTicks in their names are hard to misread.

Take the example already in the comments, a parent open of 12345 with a tick size of 0.25, and add a close of 12350, a high of 12360 and a low of 12340. Today a caller sees 3086.25, 3087.50, 3090 and 3085, and has to compute 5 / 0.25 to learn that the bar spans 20 ticks. With the new members RangeInTicks gives 20, BodyInTicks gives 5, UpperWickInTicks gives 10 and LowerWickInTicks gives 5. For a price of 3088, GetTicksAbove returns (3090 - 3088) / 0.25, which is 8. For 3086, GetTicksBelow returns 4.

Signs need a decision. I keep the body signed, close minus open, so a falling bar gives a negative number and the direction is not lost; a caller who wants only the size can take the absolute value. The wicks measure from the outer end of the body, so they use the larger or smaller of open and close and come out right for rising and falling bars alike. The two reach methods are signed as well: if the high stays under the price, GetTicksAbove is negative. Clamping to zero would hide how far away the bar still is, and the signed form equals the expression IRA computes now, so it could switch later without a different result.

A price that lies off the grid gives a fractional count, and I do not round it. Rounding would decide a threshold comparison on the caller's behalf. A tick size of zero is the one awkward input: the price properties merely return zero for it, while the two reach methods would throw a DivideByZeroException. No tick count is meaningful there, so I leave that as it is; the bar measures do not divide and are unaffected.

The naming has one trap. The candle already has Ticks, a figure taken from the parent and only converted to decimal, and a reader could take it for the length of the bar in ticks. Its comment should say plainly that it is unrelated to the new measures. The header comment also needs to mention the tick measures, since it describes the candle as presenting real prices. The constructor keeps its three parameters, so the place in Chart that builds these candles compiles as before. I should also check that the Candle base type has no member with one of the new names; it probably does not.

A test should build a candle from a stub parent with the values above and pin all four bar measures, then swap open and close to show that the body becomes -5 while the wicks stay at 10 and 5. It should check that upper wick, lower wick and absolute body add up to the range, that a bar with four equal prices gives zero everywhere, and that both reach methods turn negative for a price the bar does not reach. One assertion that Open is still 3086.25 guards the existing scaling.

@@ -1,7 +1,8 @@
 /*
  * Presents a parent candle to indicators with real prices. Open, high, low and close are held on
- * the parent in tick units and are multiplied by the tick size. Volume, bid, ask, delta, open
- * interest and time fields pass through unscaled. Price-level volume lookups do not go to the
+ * the parent in tick units and are multiplied by the tick size. The range, body and wicks of the
+ * bar, and its reach past a given price, are also offered as a number of ticks. Volume, bid, ask,
+ * delta, open interest and time fields pass through unscaled. Price-level volume lookups do not go to the
  * parent but to a separate provider given at construction.
  */
 namespace OBVENO.Indicators
@@ -11,6 +12,11 @@
 		private readonly ISupportedPriceInfo _dataprovider;
 		private readonly IIntCandle _parentCandle;
 		private readonly decimal _tickSize;
+
+		/// <summary>
+		/// The price step that the parent values are multiplied by, as given at construction.
+		/// </summary>
+		public decimal TickSize => this._tickSize;
 
 		/// <summary>
 		/// Price is the parent value times the tick size; for example, a parent open of 12345 with
@@ -24,6 +30,29 @@
 
 		public decimal Close => (decimal) this._parentCandle.Close * this._tickSize;
 
+		/// <summary>
+		/// Distance from low to high in ticks. The parent already holds its prices in ticks, so
+		/// this and the body and wick measures below are plain differences without the tick size.
+		/// </summary>
+		public decimal RangeInTicks => (decimal) this._parentCandle.High - (decimal) this._parentCandle.Low;
+
+		/// <summary>
+		/// Close minus open in ticks: positive for a rising bar, negative for a falling one.
+		/// </summary>
+		public decimal BodyInTicks => (decimal) this._parentCandle.Close - (decimal) this._parentCandle.Open;
+
+		/// <summary>
+		/// Distance in ticks from the upper end of the body to the high.
+		/// </summary>
+		public decimal UpperWickInTicks => (decimal) this._parentCandle.High
+			- System.Math.Max((decimal) this._parentCandle.Open, (decimal) this._parentCandle.Close);
+
+		/// <summary>
+		/// Distance in ticks from the low to the lower end of the body.
+		/// </summary>
+		public decimal LowerWickInTicks => System.Math.Min((decimal) this._parentCandle.Open, (decimal) this._parentCandle.Close)
+			- (decimal) this._parentCandle.Low;
+
 		public decimal Volume => this._parentCandle.Volume;
 
 		public decimal Bid => this._parentCandle.Bid;
@@ -34,7 +63,8 @@
 
 		/// <summary>
 		/// Ticks is only converted to decimal and is not multiplied by the tick size the way the
-		/// four prices are.
+		/// four prices are. It is a figure of its own on the parent and is unrelated to the
+		/// measures whose names end in InTicks.
 		/// </summary>
 		public decimal Ticks => (decimal) this._parentCandle.Ticks;
 
@@ -62,6 +92,24 @@
 		}
 
 		/// <summary>
+		/// How many ticks the high reaches above the given real price. Negative when the high stays
+		/// below it, and fractional when the price does not lie on the tick grid.
+		/// </summary>
+		public decimal GetTicksAbove(decimal price)
+		{
+			return (this.High - price) / this._tickSize;
+		}
+
+		/// <summary>
+		/// How many ticks the low reaches below the given real price. Negative when the low stays
+		/// above it, and fractional when the price does not lie on the tick grid.
+		/// </summary>
+		public decimal GetTicksBelow(decimal price)
+		{
+			return (price - this.Low) / this._tickSize;
+		}
+
+		/// <summary>
 		/// When no provider was given, this method and every Max…PriceInfo property return null
 		/// instead of throwing, because of the null-conditional access.
 		/// </summary>
